The priority on a device task rule detail line is meant to be a non-negative whole number, but only the edit form's input control says so. When the model itself is validated, a priority of -1 or 1.5 passes without complaint, and the line carries a value the form would never offer. Validation of the line should refuse a negative or fractional priority and report it against the priority field, with a Chinese message saying which limit was broken. A blank priority must stay acceptable, and so must a whole number with trailing zeros, such as 5.00.

The limits on the priority exist today in one place only, the DTOEdit attribute on TASK_PRIORITY, which sets IsDigits = true and IsNegativeNumber = false. By its name and its other uses in the class, that attribute describes how the form draws and restricts a control. The property beneath it is a plain decimal?, a type that holds negative and fractional numbers without objection. The rule is therefore stated for the input box and missing from the data the box produces.

Two inputs show the gap. With TASK_PRIORITY set to -1, validating the model finds nothing on that property to run, because DTOEdit is probably not a validation attribute, so the line counts as valid. With 1.5 the outcome is the same. Under the new lines, -1 yields the message 任务优先级不能为负数 and 1.5 yields 任务优先级必须为整数, both attached to TASK_PRIORITY, so the form can place the text beside the right field.

The first alternative I consider is a Range attribute starting at zero. It deals with -1 but lets 1.5 through, since a range says nothing about fractions, and it forces me to choose an upper limit that the present definition does not have. The control settings speak of digits and sign only, so I do not want to invent a maximum as a side effect of this fix.

A regular expression for digits is the next candidate, and it fails in a less obvious way. It compares against the text of the value, and a decimal keeps its scale when turned into text. A priority read from a column with two decimal places can arrive as 5.00, which a digits-only pattern refuses even though the number is whole. Comparing the value with decimal.Truncate of itself avoids that: 5.00 equals 5 and passes, while 1.5 differs from 1 and is refused.

Implementing IValidatableObject on the class is also possible. The standard validator calls that only after the attribute checks succeed, so a user who leaves out the module and also enters a bad priority would learn of the two mistakes in separate rounds. The class comment describes the module and the task modes as required, and I would rather have the priority reported in the same pass. A CustomValidation attribute on the property does this and keeps the rule beside the setting it mirrors.

CustomValidation finds its method by name at run time and needs it to be public and static, which is why CheckTaskPriority cannot be private. I use nameof so that a later rename breaks the build instead of surfacing as an exception during validation. The method takes only the value and no validation context. An attribute can also be asked through its older single-argument IsValid, where no context is supplied, and a check that read the member name from the context would then fail on exactly the values it should report.

Blank needs an explicit answer. The property is nullable and carries no required marker, so a null priority returns success before either comparison happens. Zero passes too, because the sign test is strictly less than zero. A value such as -0.5 breaks both limits; the sign is tested first, so it gets the negative message only, which is enough for the user to correct the entry. There is still no ceiling, so any large whole number is accepted as before.

The type and accessors of TASK_PRIORITY do not change, and the control settings stay as they are. That matters for mapping: AutoMapperProfile maps device_task_rule_detail to this class and on to DeviceTaskRuleDetailQueryDTO, and assigning a property does not trigger validation. A stored line that already holds -1 still loads, but it is refused when its edit model is next validated, until someone corrects the number. I think that is the right moment to raise it.

One limit of the approach deserves attention. The standard Validator looks at attributes other than Required only when it is told to validate all properties. Model binding in the web framework does that as a matter of course, but if some code path calls the validator by hand with the short overload, the new check is skipped there. That still has to be checked among the callers. It is no reason to move the rule away from the property, since the same holds for any other attribute of this kind.

A test should validate a line whose required fields are filled, with all properties included, and vary only the priority. Null, 0, 5 and 5.00 should produce no error; -1 and -0.5 should produce the negative message; 1.5 should produce the whole-number message; and each failure should name TASK_PRIORITY as its member. One more case with the module empty and the priority at -1 should return both errors together, because that is the behaviour that decides between the attribute and the interface.

@@ -2,11 +2,13 @@
  * Holds one detail line of a device task rule for the web edit form. Each property is marked
  * DataMember and has a DTOEdit attribute that picks its control and group. Most properties are
  * hidden; the visible ones under 基础信息 are the module and three task modes as required drop-downs,
- * a digits-only non-negative priority, a merge status search list box that offers an empty entry
+ * a digits-only non-negative priority (checked again when the model is validated), a merge status
+ * search list box that offers an empty entry
  * and is not required, and a carry rule auto-complete. ConvertValue attributes tie the module,
  * modes, merge status and strategy to code lists looked up by key through IConvertSysCode or
  * IConvertEnumCode. The carry rule field names its source and advanced-search actions and uses
- * MultiPointCarryRuleQueryDTO as its search form.
+ * MultiPointCarryRuleQueryDTO as its search form. A negative or fractional priority fails
+ * validation through CheckTaskPriority; an empty one passes, as the field is not required.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -21,8 +23,22 @@
     /// <summary>
     /// 设备任务规则明细
     /// </summary>
+    /// <remarks>
+    /// DTOEdit settings only restrict the control on the form; a limit that the data itself
+    /// must keep also needs a validation attribute on the property.
+    /// </remarks>
     public class DeviceTaskRuleDetailEditDTO
     {
+        /// <summary>
+        /// 任务优先级为负数时的提示
+        /// </summary>
+        private const string PriorityNegativeMessage = "任务优先级不能为负数";
+
+        /// <summary>
+        /// 任务优先级不是整数时的提示
+        /// </summary>
+        private const string PriorityFractionMessage = "任务优先级必须为整数";
+
         /// <summary>
         /// 设备任务规则ID
         /// </summary>
@@ -76,9 +92,12 @@
 
         /// <summary>
         /// 任务优先级
+        /// (optional; when given, a whole number of zero or more. CheckTaskPriority repeats the
+        /// IsDigits and IsNegativeNumber limits of the control, so keep the two in step.)
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
+        [CustomValidation(typeof(DeviceTaskRuleDetailEditDTO), nameof(CheckTaskPriority))]
         public decimal? TASK_PRIORITY { get; set; }
 
         /// <summary>
@@ -152,5 +171,35 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hide)]
         public List<ConstraintsDetailEditDTO> ConstraintsDetailEditDTOs { get; set; }
+
+        /// <summary>
+        /// 校验任务优先级
+        /// (public and static because CustomValidation looks it up by name.)
+        /// </summary>
+        public static ValidationResult CheckTaskPriority(decimal? priority)
+        {
+            if (!priority.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (priority.Value < 0)
+            {
+                return PriorityError(PriorityNegativeMessage);
+            }
+
+            // Compare numbers, not text: 5.00 is a whole number and has to pass.
+            if (decimal.Truncate(priority.Value) != priority.Value)
+            {
+                return PriorityError(PriorityFractionMessage);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult PriorityError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(TASK_PRIORITY) });
+        }
     }
 }
